When a handheld client tries to lock a Soll-Beleg or one of its positions and the lock fails, it gets the same generic server error whether the Beleg is missing, the lock is refused as read-only, or the server really breaks. Freeing already answers 404 for a missing Beleg. Locking and freeing should answer alike: 404 when something is not found, 409 when the Beleg or position is read-only, and the server error only for unexpected failures. Successful calls must stay as they are, and each failure must be logged under the action that was called.

`LockBeleg` and `LockBelegPosition` each have three catch blocks, for `KeyNotFoundException`, `ReadOnlyException` and `Exception`. All three do the same thing: they log the message and rethrow. The code therefore already tells the three situations apart, but the distinction ends in the log. The client receives the framework's error response in every case, normally a 500.

The difference matters for a lock in particular. A Beleg that does not exist needs another Beleg number, while a Beleg that cannot be locked right now probably needs a later attempt or another position. A database failure needs neither. With one generic error for all three, the client can only show a general failure or guess.

The four Reliese actions go halfway. They catch `KeyNotFoundException` and return `NotFound()`, and they log and rethrow everything else. A `ReadOnlyException` during a release has no catch block of its own, so it falls into the general one and is rethrown. The same missing Beleg thus gives 404 when it is freed and a server error when it is locked.

The repetition has also produced a wrong log entry. In `LockBeleg`, the `ReadOnlyException` block logs under the name 'LockBelegPosition', presumably because it was copied from the other action. Anyone searching the log for a refused Beleg lock finds it under an action that was never called.

I want one place that translates the outcome of a lock or release call. A private method, `ExecuteLockCall`, takes the action name and a callback. It runs the callback and returns `Ok()` when the callback completes. It maps `KeyNotFoundException` to `NotFound()` and `ReadOnlyException` to `Conflict()`, and it logs and rethrows anything else. All six actions go through it, so they cannot drift apart again.

The smaller alternative is to replace `throw` with a return in the specific catch blocks of the two Lock actions. That would fix the status codes, but it would leave six copies of nearly the same error handling, and the releases would still treat `ReadOnlyException` differently. An exception filter would also work. However, a filter for the whole controller would reach actions that are not about locks, and their answers should not change here.

The callback is a plain `Action` without parameters. Each action resolves `canConnection` inside its own lambda, so `ExecuteLockCall` does not need to know the connection's type. It also keeps the lookup under the error handling, as it is today. If `GetDataConnection` throws a `KeyNotFoundException` for an unknown `connName`, the Lock actions now answer 404, which is what the Reliese actions already do. The client cannot tell an unknown connection from a missing Beleg by the status alone, but the logged message should still make the cause clear.

409 is the right code for `ReadOnlyException` because the request itself is well formed and only the current state of the Beleg stands in its way. I assume the data layer throws this exception when a Beleg or position may not be locked, since the Lock actions catch it by name. `System.Data` can also raise the type when code writes to a read-only column. It is therefore worth checking in `SollBelegData` that no such case can be mistaken for a refused lock.

For example, take `LockBeleg` with `mdeBelId` 4711 and suppose the data call throws a `ReadOnlyException`. Under the present lines the log entry starts with "MdeSollBelegController: 'LockBelegPosition':", and the exception leaves the action as a server error. Under the new lines the entry starts with "MdeSollBelegController: 'LockBeleg':", and the client gets 409. If the call throws a `KeyNotFoundException` instead, the server error becomes 404.

The same number sent to `RelieseBeleg` with a `KeyNotFoundException` gives 404 both before and after, with the same text in the log entry. Only the `ReadOnlyException` case changes there, from a server error to 409. A failing database connection, which is neither of the two types, is still logged and rethrown by all six actions. The bare `throw` keeps its stack trace for whatever handles it further up.

I do not put the exception message into the 404 or 409 answer. The Reliese actions return `NotFound()` without it today, and the message may contain details meant for the log. The status code is enough for the client to choose its reaction, and a text for the user belongs in the client anyway.

A client that checks only for success or failure sees no difference, because 404 and 409 are failures just as the server error is. A client that specifically expects 500 for a refused lock would have to be adapted, so the handheld client should be checked for that. Routes, query parameters and the 200 for a successful call are unchanged, and so are the arguments passed to `SollBelegData`. The information line at the start of each action keeps its text and values. It only moves in front of the guarded call, where it is still written before the connection is resolved.

Several comments would become false and have to follow. The description at the top of the file says that the Lock actions rethrow all exceptions, and the summary of `LockBeleg` contrasts its error response with the 404 of the Reliese actions. Both need the new mapping, and the summary of `RelieseBeleg` should mention 409 next to 404. The remarks inside the Lock actions about the try and the catch blocks lose their subject, so they are reworded or dropped.

A test should pin down the mapping for each of the six actions: a normal return gives 200, `KeyNotFoundException` gives 404, `ReadOnlyException` gives 409, and another type such as `InvalidOperationException` still leaves the action. The data calls are static, so driving every case through them probably needs a test database. An unknown `connName` is probably the cheapest way to reach a failure, provided the lookup throws `KeyNotFoundException`. A check of the logged action name is also worthwhile, above all for a `LockBeleg` call that is refused, because that is where the name is wrong today.

@@ -5,9 +5,10 @@
  * ConnectionsManager, then hands that connection's database connection, a null second argument and
  * the request values to a static method of SollBelegData, MdeBelegeListData, NextSollPositionData,
  * PpsStuecklistenData or VorgangData. The result comes back as the 200 body. Every action except
- * NextSollPosition also passes the connection's ManId. The Lock actions log and rethrow all
- * exceptions, the Reliese actions turn a KeyNotFoundException into an empty 404, and the remaining
- * actions have no exception handling of their own.
+ * NextSollPosition also passes the connection's ManId. The Lock and Reliese actions run their data
+ * call through ExecuteLockCall, which turns a KeyNotFoundException into 404 and a ReadOnlyException
+ * into 409, and logs and rethrows everything else. The remaining actions have no exception handling
+ * of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
 
     /// <summary>
     /// Passes the Beleg key (sessionId, machineId, mdeBelId) and user to SollBelegData.LockBeleg. A
-    /// successful call answers with an empty 200. Any exception, including a KeyNotFoundException,
-    /// is logged and rethrown, so the client gets the framework's error response instead of the 404
-    /// the Reliese actions return.
+    /// successful call answers with an empty 200. A KeyNotFoundException is answered with 404 and a
+    /// ReadOnlyException with 409, so the client can tell a missing Beleg from a refused lock. Any
+    /// other exception is logged and rethrown and ends in the framework's error response.
     /// </summary>
     [Route("lockBeleg/{connName}")]
     [AcceptVerbs("POST")]
@@ -59,43 +60,23 @@
         [FromQuery]long mdeBelId,
         [FromQuery]string user)
     {
-      try
-      {
-         _logger.LogInformation("MdeSollBelegController: 'LockBeleg' Verbindung: '{connName}' MdeBelId: '{mdeBelId}' Benutzer: {user}", 
-            connName, mdeBelId, user);
-
-            // Resolved inside the try, so a failing lookup of connName is logged by the catch
-            // blocks below as well.
-            var canConnection = _connectionsManager.GetDataConnection(connName);
-            // ManId comes from the resolved connection rather than from the query, so the same
-            // mdeBelId sent under another connName is handled with that connection's ManId.
-            SollBelegData.LockBeleg(canConnection.GetDbConnection(), null,
-               canConnection.ManId,
-                                            sessionId,
-                                            machineId,
-                                            mdeBelId,
-                                            user);
-      }
-      catch (KeyNotFoundException ne)
-      {
-         // Only the exception message is logged. The bare throw keeps the original stack trace for
-         // whatever handles it further up.
-         _logger.LogError("MdeSollBelegController: 'LockBeleg': {ne}", ne.Message);
-         throw;
-      }
-      catch (ReadOnlyException ne)
-      {
-         _logger.LogError("MdeSollBelegController: 'LockBelegPosition': {ne}", ne.Message);
-         throw;
-      }
-      catch (Exception ex)
-      {
-         _logger.LogError("MdeSollBelegController: 'LockBeleg': {ex}", ex.Message);
-         throw;
-      }
-
-      // Reached only when the data call returned without throwing.
-      return Ok();
+      _logger.LogInformation("MdeSollBelegController: 'LockBeleg' Verbindung: '{connName}' MdeBelId: '{mdeBelId}' Benutzer: {user}", 
+         connName, mdeBelId, user);
+
+      return ExecuteLockCall(nameof(LockBeleg), () =>
+      {
+         // Resolved inside the callback, so a failing lookup of connName is logged and answered
+         // in the same way as a failure of the lock itself.
+         var canConnection = _connectionsManager.GetDataConnection(connName);
+         // ManId comes from the resolved connection rather than from the query, so the same
+         // mdeBelId sent under another connName is handled with that connection's ManId.
+         SollBelegData.LockBeleg(canConnection.GetDbConnection(), null,
+            canConnection.ManId,
+            sessionId,
+            machineId,
+            mdeBelId,
+            user);
+      });
     }
 
     /// <summary>
@@ -135,38 +116,20 @@
         [FromQuery]int mdeBelPosId,
         [FromQuery]string user)
     {
-      try
-      {
-         _logger.LogInformation("MdeSollBelegController: 'LockBelegPosition' Verbindung: '{connName}' MdeBelId: '{mdeBelId}' Benutzer: {user}", 
-            connName, mdeBelId, user);
-
-        var canConnection = _connectionsManager.GetDataConnection(connName);
-        SollBelegData.LockBelegPosition(canConnection.GetDbConnection(), null,
-           canConnection.ManId,
-                                        sessionId,
-                                        machineId,
-                                        mdeBelId,
-                                        mdeBelPosId,
-                                        user);
-        // Returned from inside the try, so the catch blocks only ever end the action by
-        // rethrowing.
-        return Ok();
-      }
-      catch (KeyNotFoundException ne)
-      {
-         _logger.LogError("MdeSollBelegController: 'LockBelegPosition': {ne}", ne.Message);
-         throw;
-      }
-      catch (ReadOnlyException ne)
-      {
-         _logger.LogError("MdeSollBelegController: 'LockBelegPosition': {ne}", ne.Message);
-         throw;
-      }
-      catch (Exception ex)
-      {
-         _logger.LogError("MdeSollBelegController: 'LockBelegPosition': {ex}", ex.Message);
-         throw;
-      }
+      _logger.LogInformation("MdeSollBelegController: 'LockBelegPosition' Verbindung: '{connName}' MdeBelId: '{mdeBelId}' Benutzer: {user}", 
+         connName, mdeBelId, user);
+
+      return ExecuteLockCall(nameof(LockBelegPosition), () =>
+      {
+         var canConnection = _connectionsManager.GetDataConnection(connName);
+         SollBelegData.LockBelegPosition(canConnection.GetDbConnection(), null,
+            canConnection.ManId,
+            sessionId,
+            machineId,
+            mdeBelId,
+            mdeBelPosId,
+            user);
+      });
     }
 
     /// <summary>
@@ -179,34 +142,22 @@
                 [FromQuery]string mdeBelegkennzeichen,
                 [FromQuery]string user)
     {
-      try
-        {
-            _logger.LogInformation("MdeSollBelegController:  'RelieseUnusedSollbelege' Verbindung: '{connName}' MdeBelegkennzeichen: '{mdeBelegkennzeichen}' Benutzer: {user}", 
-                connName, mdeBelegkennzeichen, user);
-
-            var canConnection = _connectionsManager.GetDataConnection(connName);
-            SollBelegData.RelieseUnusedLockedSollbelege(
-                canConnection.GetDbConnection(), null,
-                canConnection.ManId, mdeBelegkennzeichen, user);
-            return Ok();
-        }
-      catch (KeyNotFoundException ne)
-      {
-         _logger.LogError("MdeSollBelegController: 'RelieseUnusedSollbelege': {ne}", ne.Message);
-         // The KeyNotFoundException is consumed here, so it does not propagate. The client gets an
-         // empty 404, and other exception types are still rethrown.
-         return NotFound();
-      }
-      catch (Exception ex)
-      {
-         _logger.LogError("MdeSollBelegController: 'RelieseUnusedSollbelege': {ex}", ex.Message);
-         throw;
-      }
+      _logger.LogInformation("MdeSollBelegController:  'RelieseUnusedSollbelege' Verbindung: '{connName}' MdeBelegkennzeichen: '{mdeBelegkennzeichen}' Benutzer: {user}", 
+         connName, mdeBelegkennzeichen, user);
+
+      return ExecuteLockCall(nameof(RelieseUnusedSollbelege), () =>
+      {
+         var canConnection = _connectionsManager.GetDataConnection(connName);
+         SollBelegData.RelieseUnusedLockedSollbelege(
+            canConnection.GetDbConnection(), null,
+            canConnection.ManId, mdeBelegkennzeichen, user);
+      });
    }
 
     /// <summary>
     /// Takes the same parameter set as LockBeleg and passes it to
-    /// SollBelegData.RealieseLockedBeleg. A KeyNotFoundException becomes 404.
+    /// SollBelegData.RealieseLockedBeleg. A KeyNotFoundException becomes 404 and a
+    /// ReadOnlyException becomes 409, as in the Lock actions.
     /// </summary>
     [Route("relieseBeleg/{connName}")]
     [AcceptVerbs("POST")]
@@ -216,26 +167,15 @@
                 [FromQuery]long mdeBelId,
                 [FromQuery]string user)
     {
-      try
-        {
-            _logger.LogInformation("MdeSollBelegController: 'RelieseBeleg' Verbindung: '{connName}' MdeBelId: '{mdeBelId}' Benutzer: {user}", 
-                connName, mdeBelId, user);
-                
-            var canConnection = _connectionsManager.GetDataConnection(connName);
-            SollBelegData.RealieseLockedBeleg(canConnection.GetDbConnection(), null,
-                canConnection.ManId, sessionId, machineId, mdeBelId, user);
-            return Ok();
-        }
-      catch (KeyNotFoundException ne)
-      {
-         _logger.LogError("MdeSollBelegController: 'RelieseBeleg': {ne}", ne.Message);
-         return NotFound();
-      }
-      catch (Exception ex)
-      {
-         _logger.LogError("MdeSollBelegController: 'RelieseBeleg': {ex}", ex.Message);
-         throw;
-      }
+      _logger.LogInformation("MdeSollBelegController: 'RelieseBeleg' Verbindung: '{connName}' MdeBelId: '{mdeBelId}' Benutzer: {user}", 
+         connName, mdeBelId, user);
+
+      return ExecuteLockCall(nameof(RelieseBeleg), () =>
+      {
+         var canConnection = _connectionsManager.GetDataConnection(connName);
+         SollBelegData.RealieseLockedBeleg(canConnection.GetDbConnection(), null,
+            canConnection.ManId, sessionId, machineId, mdeBelId, user);
+      });
    }
 
     /// <summary>
@@ -251,26 +191,15 @@
                 [FromQuery]int mdeBelPosId,
                 [FromQuery]string user)
     {
-      try
-        {
-            _logger.LogInformation("MdeSollBelegController: 'RelieseBelegPosition' Verbindung: '{connName}' MdeBelId: '{mdeBelId}' Benutzer: {user}", 
-                connName, mdeBelId, user);
-
-        var canConnection = _connectionsManager.GetDataConnection(connName);
-        SollBelegData.RelieseLockedBelegPosition(canConnection.GetDbConnection(), null,
+      _logger.LogInformation("MdeSollBelegController: 'RelieseBelegPosition' Verbindung: '{connName}' MdeBelId: '{mdeBelId}' Benutzer: {user}", 
+         connName, mdeBelId, user);
+
+      return ExecuteLockCall(nameof(RelieseBelegPosition), () =>
+      {
+         var canConnection = _connectionsManager.GetDataConnection(connName);
+         SollBelegData.RelieseLockedBelegPosition(canConnection.GetDbConnection(), null,
             canConnection.ManId, sessionId, machineId, mdeBelId, mdeBelPosId, user);
-        return Ok();
-      }
-      catch (KeyNotFoundException ne)
-      {
-         _logger.LogError("MdeSollBelegController: 'RelieseBelegPosition': {ne}", ne.Message);
-         return NotFound();
-      }
-      catch (Exception ex)
-      {
-         _logger.LogError("MdeSollBelegController: 'RelieseBelegPosition': {ex}", ex.Message);
-         throw;
-      }
+      });
    }
 
     /// <summary>
@@ -285,26 +214,15 @@
                 [FromQuery]long mdeBelId,
                 [FromQuery]string user)
     {
-        try
-        {
-            _logger.LogInformation("MdeSollBelegController: 'RelieseBelegPositionen' Verbindung: '{connName}' MdeBelId: '{mdeBelId}' Benutzer: {user}", 
-                connName, mdeBelId, user);
-
-        var canConnection = _connectionsManager.GetDataConnection(connName);
-        SollBelegData.RelieseLockedBelegPositionen(canConnection.GetDbConnection(), null,
+      _logger.LogInformation("MdeSollBelegController: 'RelieseBelegPositionen' Verbindung: '{connName}' MdeBelId: '{mdeBelId}' Benutzer: {user}", 
+         connName, mdeBelId, user);
+
+      return ExecuteLockCall(nameof(RelieseBelegPositionen), () =>
+      {
+         var canConnection = _connectionsManager.GetDataConnection(connName);
+         SollBelegData.RelieseLockedBelegPositionen(canConnection.GetDbConnection(), null,
             canConnection.ManId, sessionId, machineId, mdeBelId, user);
-        return Ok();
-      }
-      catch (KeyNotFoundException ne)
-      {
-         _logger.LogError("MdeSollBelegController: 'RelieseBelegPositionen': {ne}", ne.Message);
-         return NotFound();
-      }
-      catch (Exception ex)
-      {
-         _logger.LogError("MdeSollBelegController: 'RelieseBelegPositionen': {ex}", ex.Message);
-         throw;
-      }
+      });
    }
 
     /// <summary>
@@ -398,4 +316,36 @@
             belegkennzeichen);
         return Ok(item);
     }
+
+    /// <summary>
+    /// Runs the data call of a Lock or Reliese action and translates its outcome, so that all of
+    /// them answer alike: 200 when the call returns, 404 for a KeyNotFoundException and 409 for a
+    /// ReadOnlyException. Every failure is logged under aktion, the name of the calling action.
+    /// </summary>
+    private IActionResult ExecuteLockCall(string aktion, Action lockCall)
+    {
+        try
+        {
+            lockCall();
+            return Ok();
+        }
+        catch (KeyNotFoundException ne)
+        {
+            // Only the exception message is logged, and it is not sent to the client.
+            _logger.LogError("MdeSollBelegController: '{aktion}': {ne}", aktion, ne.Message);
+            return NotFound();
+        }
+        catch (ReadOnlyException ne)
+        {
+            // The request is valid, but the current state of the Beleg or position forbids it.
+            _logger.LogError("MdeSollBelegController: '{aktion}': {ne}", aktion, ne.Message);
+            return Conflict();
+        }
+        catch (Exception ex)
+        {
+            // The bare throw keeps the original stack trace for whatever handles it further up.
+            _logger.LogError("MdeSollBelegController: '{aktion}': {ex}", aktion, ex.Message);
+            throw;
+        }
+    }
 }
